The focus, grid and group box event handlers in UIStyle repeat themselves. The same column loop sets the header colour on enter and on leave, the selection colours are spelled out twice, the scroll margin code asks the grid for the same values again and again, and the border drawing buries its coordinates in long expressions. A small adjustment therefore has to be made in several spots and is easy to get wrong. Please simplify these handlers so each rule is stated once. Colours, scrolling, tab order and drawn borders must stay exactly as they are.

These handlers all work, so I am not looking for a wrong result. The trouble is that each says the same thing more than once. When two copies of a rule sit a screen apart, or one value is fetched four times within a method, a reader has to check that the copies really agree before changing anything. I want to take that checking away without moving a single colour, row or pixel.

The clearest case is the header tint. Control_Leave and Control_Enter each walk d.Columns and assign HeaderCell.Style.BackColor, and the only difference is the colour: SystemColors.Control on leave, FocusColor on enter. The two loops must always cover the same columns, otherwise a header would be tinted and never restored. I pull the loop into one private static method, SetHeaderBackColor, that takes the grid and the colour, so the two handlers cannot drift apart.

I consider going further and merging the whole enter and leave handlers behind one flag. I decide against it. The leave side also has to put a background back, and probably needs care that the enter side does not, so a merged method would be full of branches on the flag. The loop is the part that is truly identical, and sharing only that keeps each handler readable on its own terms.

DataGridView_RowPrePaint has the same shape on a smaller scale. Its if and else both assign SelectionForeColor and SelectionBackColor and differ only in the values. I read d.Focused once into a local and choose each colour with a conditional expression. Each property then has one assignment, and the focused and unfocused values stand next to each other, which is how somebody adjusting the palette would want to compare them.

For a focused grid, the present code assigns HighlightText and Highlight; for an unfocused one, ControlText and Control. The new expressions give those same two pairs, in the same order, foreground before background. I keep going through d.DefaultCellStyle for each assignment instead of holding the style object in a local. That getter belongs to the platform, and I see no gain in relying on whether it hands back the same instance every time.

DataGridView_CurrentCellChanged is where the repetition hurts reading most. It calls DisplayedRowCount(true) three times, reads FirstDisplayedScrollingRowIndex four times and goes through grid.CurrentRow.Index four times. Nothing between those reads changes the grid, because the only write to it is the last statement. One local for each is therefore safe, and the margin rules of seven rows below and five above become short enough to take in at a glance.

Take 20 displayed rows starting at row 10, with row 25 current. Today 25 is greater than 10 + 20 - 7, which is 23, so firstRowIndex becomes 25 - 20 + 7, which is 12. With the locals, displayedRows is 20, topRowIndex is 10 and currentRowIndex is 25, and the same comparison and the same subtraction again yield 12. The grid is scrolled to row 12 either way.

The upper margin needs the same check, together with the lower clamp. With the top row at 2 and row 3 current, 3 is less than 2 + 5, so the present code computes 3 - 5, which is -2, and then raises it to 0. I replace the two clamping if statements with System.Math.Max against 0 inside System.Math.Min against grid.RowCount - 1. For -2 that gives 0 as well, and 0 differs from 2, so the grid scrolls to the top.

The order of the two limits deserves a thought, since swapped clamps disagree when the upper bound falls below the lower one. The current code applies the zero limit first and the row limit second, and the nested call does the same. The odd case cannot occur here anyway: the method has already returned when fewer than 15 rows are displayed, so RowCount - 1 is never negative by then. I leave that early return and its threshold alone, and I only read the other values after it.

The group box border is a different kind of repetition. Ten DrawLine calls spell out layoutRectangle.Left, layoutRectangle.Width, layoutRectangle.Height and textRectangle.X with small offsets, so the offsets, which are the interesting part, drown in the names. I give the edges short local names, left, right and bottom, and name the two ends of the caption gap captionLeft and captionRight. The offsets themselves stay as they stand, call by call.

It is tempting to replace each pair of calls with a helper that draws a line and a copy shifted one pixel up and to the left. That fits the left edge, the left piece of the top edge and the right edge. It does not fit the others: both bottom lines start at the same x, and the second line of the right top piece starts one pixel further right while ending one pixel further left. A helper covering three pairs out of five would either change those coordinates or need exceptions, so named coordinates are the honest simplification.

As an example, let the box be 200 wide and 100 high with its left edge at 0, topAdjust at 6, and a caption rectangle with X 6 and Width 54. Today the right piece of the top edge runs from 61 to 199 at y 6 and from 62 to 198 at y 5. With captionRight at 60 and right at 200, captionRight + 1 and right - 1 are again 61 and 199, and captionRight + 2 and right - 2 are 62 and 198.

The last spot is TextBoxBase_ReadOnlyChanged, which casts sender twice within one statement. A local holds the cast once, and TabStop is still the negation of ReadOnly. As for the rest of the program, dialogs and screens construct UIStyle with themselves and many dispose it from their Disposed event, and MainForm uses UIStyle.FocusColor for a button. None of those names or signatures moves, and the one new method is private, so no caller has to change.

A test, if one is written, should pin results and not structure. Entering and leaving a grid with several columns should set every header to FocusColor and then back to SystemColors.Control. Setting the current cell in a grid showing at least 15 rows should land on the first rows worked out above, including the clamp to 0. Toggling ReadOnly should flip TabStop. For the border, painting a group box to a bitmap before and after and comparing pixels is the most direct check, once with a caption and once without.

@@ -175,7 +175,8 @@
         /// </summary>
         private void TextBoxBase_ReadOnlyChanged(object sender, System.EventArgs e)
         {
-            (sender as TextBoxBase).TabStop = !(sender as TextBoxBase).ReadOnly;
+            var t = sender as TextBoxBase;
+            t.TabStop = !t.ReadOnly;
         }
 
         /// <summary>
@@ -202,10 +203,7 @@
             if (c is DataGridView d)
             {
                 // Undoes the header tint from Control_Enter for every column.
-                foreach (DataGridViewColumn i in d.Columns)
-                {
-                    i.HeaderCell.Style.BackColor = System.Drawing.SystemColors.Control;
-                }
+                SetHeaderBackColor(d, System.Drawing.SystemColors.Control);
             }
         }
 
@@ -221,10 +219,20 @@
             }
             if (c is DataGridView d)
             {
-                foreach (DataGridViewColumn i in d.Columns)
-                {
-                    i.HeaderCell.Style.BackColor = FocusColor;
-                }
+                SetHeaderBackColor(d, FocusColor);
+            }
+        }
+
+        /// <summary>
+        /// DataGridView の全列のヘッダー背景色を設定する。
+        /// </summary>
+        /// <param name="grid">対象の DataGridView</param>
+        /// <param name="color">設定する背景色</param>
+        private static void SetHeaderBackColor(DataGridView grid, System.Drawing.Color color)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.Style.BackColor = color;
             }
         }
 
@@ -256,17 +264,13 @@
 
             // Runs before each row paints, so the selection colors follow focus: highlight colors
             // while focused, plain control colors otherwise.
-            if (d.Focused == true)
-            {
-                d.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-                d.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-
-            }
-            else
-            {
-                d.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
-                d.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Control;
-            }
+            var focused = d.Focused;
+            d.DefaultCellStyle.SelectionForeColor = focused
+                ? System.Drawing.SystemColors.HighlightText
+                : System.Drawing.SystemColors.ControlText;
+            d.DefaultCellStyle.SelectionBackColor = focused
+                ? System.Drawing.SystemColors.Highlight
+                : System.Drawing.SystemColors.Control;
         }
 
         /// <summary>
@@ -308,33 +312,29 @@
             }
 
             // With fewer than 15 fully shown rows no margin is kept and the grid scrolls as usual.
-            if (grid.DisplayedRowCount(true) < 15) { return; } // 選択行丸見えなら移動不要
-
-            var firstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            var displayedRows = grid.DisplayedRowCount(true);
+            if (displayedRows < 15) { return; } // 選択行丸見えなら移動不要
+
+            var currentRowIndex = grid.CurrentRow.Index;
+            var topRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            var firstRowIndex = topRowIndex;
             // Example: 20 rows shown from row 10 with current row 25; 25 is past 10 + 20 - 7 = 23,
             // so the first row becomes 25 - 20 + 7 = 12.
-            if (grid.CurrentRow.Index > (grid.FirstDisplayedScrollingRowIndex + grid.DisplayedRowCount(true) - 7))
-            {
-                firstRowIndex = grid.CurrentRow.Index - grid.DisplayedRowCount(true) + 7;
+            if (currentRowIndex > (topRowIndex + displayedRows - 7))
+            {
+                firstRowIndex = currentRowIndex - displayedRows + 7;
             }
             // Example: first row 10 and current row 12; 12 is below 15, so the first row becomes
             // 7.
-            if (grid.CurrentRow.Index < (grid.FirstDisplayedScrollingRowIndex + 5))
-            {
-                firstRowIndex = grid.CurrentRow.Index - 5;
+            if (currentRowIndex < (topRowIndex + 5))
+            {
+                firstRowIndex = currentRowIndex - 5;
             }
 
             // Both clamps keep the index inside 0 to RowCount - 1 before it is assigned.
-            if (firstRowIndex < 0)
-            {
-                firstRowIndex = 0;
-            }
-            if (firstRowIndex >= grid.RowCount)
-            {
-                firstRowIndex = grid.RowCount - 1;
-            }
+            firstRowIndex = System.Math.Min(System.Math.Max(firstRowIndex, 0), grid.RowCount - 1);
             // Skips the assignment when no scroll is needed.
-            if (firstRowIndex == grid.FirstDisplayedScrollingRowIndex) { return; }
+            if (firstRowIndex == topRowIndex) { return; }
 
             grid.FirstDisplayedScrollingRowIndex = firstRowIndex;
         }
@@ -399,22 +399,28 @@
                 // the caption.
                 var topAdjust = layoutRectangle.Top + (gb.Font.Height / 2);
 
+                var left = layoutRectangle.Left;
+                var right = layoutRectangle.Width;
+                var bottom = layoutRectangle.Height;
+                var captionLeft = textRectangle.X;
+                var captionRight = textRectangle.X + textRectangle.Width;
+
                 // Each edge is drawn as two 1-pixel lines offset by one pixel, giving a two-line
                 // border.
-                g.DrawLine(borderPen, layoutRectangle.Left + 1, topAdjust, layoutRectangle.Left + 1, layoutRectangle.Height - 1);
-                g.DrawLine(borderPen, layoutRectangle.Left, topAdjust - 1, layoutRectangle.Left, layoutRectangle.Height - 2);
-                g.DrawLine(borderPen, layoutRectangle.Left, layoutRectangle.Height - 1, layoutRectangle.Width, layoutRectangle.Height - 1);
-                g.DrawLine(borderPen, layoutRectangle.Left, layoutRectangle.Height - 2, layoutRectangle.Width - 1, layoutRectangle.Height - 2);
+                g.DrawLine(borderPen, left + 1, topAdjust, left + 1, bottom - 1);
+                g.DrawLine(borderPen, left, topAdjust - 1, left, bottom - 2);
+                g.DrawLine(borderPen, left, bottom - 1, right, bottom - 1);
+                g.DrawLine(borderPen, left, bottom - 2, right - 1, bottom - 2);
 
                 // The top edge is split into two pieces that stop short of the caption rectangle
                 // on either side.
-                g.DrawLine(borderPen, layoutRectangle.Left + 1, topAdjust, textRectangle.X - 2, topAdjust);
-                g.DrawLine(borderPen, layoutRectangle.Left, topAdjust - 1, textRectangle.X - 3, topAdjust - 1);
-                g.DrawLine(borderPen, textRectangle.X + textRectangle.Width + 1, topAdjust, layoutRectangle.Width - 1, topAdjust);
-                g.DrawLine(borderPen, textRectangle.X + textRectangle.Width + 2, topAdjust - 1, layoutRectangle.Width - 2, topAdjust - 1);
-
-                g.DrawLine(borderPen, layoutRectangle.Width - 1, topAdjust, layoutRectangle.Width - 1, layoutRectangle.Height - 1);
-                g.DrawLine(borderPen, layoutRectangle.Width - 2, topAdjust - 1, layoutRectangle.Width - 2, layoutRectangle.Height - 2);
+                g.DrawLine(borderPen, left + 1, topAdjust, captionLeft - 2, topAdjust);
+                g.DrawLine(borderPen, left, topAdjust - 1, captionLeft - 3, topAdjust - 1);
+                g.DrawLine(borderPen, captionRight + 1, topAdjust, right - 1, topAdjust);
+                g.DrawLine(borderPen, captionRight + 2, topAdjust - 1, right - 2, topAdjust - 1);
+
+                g.DrawLine(borderPen, right - 1, topAdjust, right - 1, bottom - 1);
+                g.DrawLine(borderPen, right - 2, topAdjust - 1, right - 2, bottom - 2);
             }
         }
 
